The global shortcut gate takes every key press in the application, even one that a control has already handled for itself. An inline editor or dialog that needs Enter, Escape or Delete therefore has no dependable way to keep it. We want a window, or a smaller part of one, to be able to claim particular keys, or all of them, while the user is working there, optionally only with certain modifiers, and to give them back later. Claimed keys must reach that UI untouched. Diagnostics should show when a notable key was kept. Where nothing is claimed, shortcuts behave as today.

The gate is deliberately greedy. When a key event arrives already marked as handled, it stores that state in preHandled and then sets e.Handled back to false, so that the router gets a fresh look at it. The comment there gives the motive: a child control such as RenderQueueWindow may have intercepted the key, and the global gate is meant to get past that. For a true application-wide shortcut this is reasonable.

The trouble is that there is no opposite. A control that handles Delete for a good reason, because the user is editing text in it, looks exactly like a control that swallows the key by accident. Marking the event as handled is the normal WPF way to say "this is mine", and it is the very signal the gate overrides. So the need is a separate, explicit signal that the gate respects.

Take one press of Delete with no modifiers in an inline editor that has already handled it. Today preHandled is true, e.Handled goes to false, and the event is on its way to the router; if the router acts on it, the editor probably loses the key and a global action runs in its place. With a reservation for Delete on that editor, FindReservation returns it before any of this happens, RouteKey returns, and e.Handled is still true, exactly as it arrived.

The obvious cheap alternative is to stop clearing e.Handled and honour preHandled. I reject it because it would break the case the comment describes, where the gate must win over a control that handled the key. It would also do little in the usual situation: PreProcessInput runs before the element handlers, so the focused control has normally not had a chance to mark anything yet. A claim has to be known before the key arrives.

A global on/off switch is the other simple option, but it is too blunt. One dialog that forgets to switch it back would silence shortcuts everywhere, and two overlapping users would trip over each other. Tying each claim to a UIElement avoids both. A claim only counts while its own scope has the keyboard, and several claims can sit side by side in the Reservations list, where any match is enough.

"Has the keyboard" needs two definitions. For an ordinary element I use IsKeyboardFocusWithin, so a panel covers the text box inside it. For a Window I use IsActive, because an active window can have no focused element inside it, and a dialog that claims Escape should still get it then. That choice lives in KeyReservation.Claims, so a caller simply passes the window or the element.

Modifiers deserve some care. Most callers want a key whatever is held with it, so the short form of ReserveKeys ignores modifiers. An editor may well want plain Delete and leave Ctrl+Delete to the application, which is what the overload taking ModifierKeys is for. With ModifierKeys.None and Key.Delete reserved, a press of Delete with None matches and stays put. The same key with Control compares None against Control, Claims returns false, and the press continues along the path it takes today. The comparison is exact, so Control does not match Control plus Shift.

Passing no keys claims every key. That suits a shortcut-capture field or a full text editor, but it raises a logging concern. The existing rule keeps ordinary typing out of the log by writing only acted-on keys and Enter, Escape and Delete. If every kept key were logged, an editor with a blanket claim would spill its typing into diagnostics. So the new KEY_RESERVED line goes through the same test for those three keys, now named IsNotable and shared by both places.

The throttling also has to be shared. The ten-second window, the LogThrottle call and the KEY_THROTTLE summary currently sit inline in the routed-key logging, and copying them would invite drift. I move them into PassesLogThrottle with the same window, message template and values, so routed keys log as before. Reserved keys use their own prefix and include the reason, for example ShortcutReserved:Delete:None followed by the caller's label, so they never consume the allowance of a routed key.

The position of the check matters. It comes after the timestamp, key and modifiers have been stored, so a second delivery of the same event is caught as a duplicate and is not logged twice. Leaving at that point is safe for the re-entrancy counter, because the duplicate return just above already relies on the finally block to decrement it. The check touches neither e.Handled nor the router, which is the whole promise: the key arrives as if the gate had ignored it.

Lifetime is the part most likely to go wrong for callers. A static list holding elements strongly would leak every dialog whose owner forgets to release its claim. KeyReservation therefore keeps only a WeakReference to its scope, and FindReservation drops expired entries before it searches. A claim that is meant to last as long as its dialog can be left undisposed: once closed, the window is no longer active, so the claim stops matching well before the object is collected. Calling Dispose twice is harmless, since removing an absent item from a list does nothing.

Threading needs a small decision. Window and focus state belong to the thread that owns the element, so AddReservation calls VerifyAccess and a caller on the wrong thread fails at once, where the mistake is made. During matching, Claims uses CheckAccess and skips an element owned by another thread, because an exception there would cost the key its routing on behalf of an unrelated claim. Releasing involves no UI state, only the list, so Dispose can run anywhere under the lock.

With no reservations the new code prunes and searches an empty list, gets null and continues into the same preHandled handling as now. Install does not change, and existing callers have nothing to adapt. The two public overloads cannot be confused with each other, because a Key value does not convert to ModifierKeys. I still have to check which editors and dialogs ought to claim keys; that is work for those places, and until they do it they behave as they do today.

A test should pin down that a reserved key keeps e.Handled whether it arrives as true or false, and that the router is not consulted for it. It should also cover an unreserved key in the same scope, the same key once focus or activation has moved elsewhere, the None versus Control case, a blanket claim, and a press after Dispose. A final case should type an ordinary letter under a blanket claim and confirm that nothing about it is logged. These tests need an STA thread and a real active window, so they probably belong with UI-level tests rather than plain unit tests.

@@ -2,11 +2,13 @@
  * Turns application-wide key presses into quick-action shortcuts. Install hooks WPF input once,
  * either through InputManager.PreProcessInput or, failing that, a PreviewKeyDown class handler on
  * every Window. Both hooks feed RouteKey. RouteKey filters the event, drops re-entrant and
- * duplicate deliveries, and hands the key to a shared QoLActionRouter with the default context. It
- * then decides the event's Handled flag from the router result and writes throttled diagnostic
- * logs for notable keys.
+ * duplicate deliveries, leaves alone the keys that ReserveKeys has claimed for the part of the UI
+ * in use, and hands every other key to a shared QoLActionRouter with the default context. It then
+ * decides the event's Handled flag from the router result and writes throttled diagnostic logs for
+ * notable keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -47,6 +49,12 @@
     private static readonly IQoLShortcutContext DefaultContext = new DefaultQoLShortcutContext();
 
     /// <summary>
+    /// Keys that parts of the UI keep for themselves. Every access locks the list, because a
+    /// reservation may be released from any thread.
+    /// </summary>
+    private static readonly List<KeyReservation> Reservations = new();
+
+    /// <summary>
     /// Built on every access, so it always uses whatever Serilog.Log logger is configured at the
     /// time of the call.
     /// </summary>
@@ -97,6 +105,46 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the given keys away from the global shortcuts, whatever modifiers are held, while
+    /// <paramref name="scope"/> is in use: a window while it is active, any other element while
+    /// keyboard focus is inside it. With no keys given, every key is kept. Call it on the
+    /// element's own thread.
+    /// </summary>
+    /// <param name="reason">Short label for the diagnostic log.</param>
+    /// <returns>
+    /// Dispose it to give the keys back. If it is never disposed, the reservation ends with the
+    /// element.
+    /// </returns>
+    public static IDisposable ReserveKeys(UIElement scope, string reason, params Key[] keys) =>
+        AddReservation(scope, reason, null, keys);
+
+    /// <summary>
+    /// Same as the overload without modifiers, but keeps the keys only when exactly
+    /// <paramref name="modifiers"/> are held. ModifierKeys.None keeps the plain key and leaves its
+    /// Ctrl, Alt and Shift combinations to the global shortcuts.
+    /// </summary>
+    public static IDisposable ReserveKeys(
+        UIElement scope, string reason, ModifierKeys modifiers, params Key[] keys) =>
+        AddReservation(scope, reason, modifiers, keys);
+
+    private static IDisposable AddReservation(
+        UIElement scope, string reason, ModifierKeys? modifiers, Key[] keys)
+    {
+        if (scope == null) throw new ArgumentNullException(nameof(scope));
+
+        // Window and focus state belong to the element's thread, so a call from another thread
+        // fails here, where the mistake is, and not later during routing.
+        scope.VerifyAccess();
+
+        var reservation = new KeyReservation(scope, reason, modifiers, keys);
+        lock (Reservations)
+        {
+            Reservations.Add(reservation);
+        }
+        return reservation;
+    }
+
     private static void OnPreProcessInput(object? sender, PreProcessInputEventArgs e)
     {
         // We only care about keyboard events.
@@ -127,6 +175,10 @@
         RouteKey(e);
     }
 
+    /// <summary>
+    /// Takes one key press from either hook and offers it to the router, unless it is filtered
+    /// out, a duplicate, or reserved by the part of the UI in use.
+    /// </summary>
     private static void RouteKey(KeyEventArgs e)
     {
         if (e == null) return;
@@ -187,11 +239,21 @@
             _lastKey = key;
             _lastMods = mods;
 
+            // A reserved key belongs to the UI that claimed it: the router never sees it and its
+            // Handled state stays as it arrived.
+            var reservation = FindReservation(key, mods);
+            if (reservation != null)
+            {
+                LogReservedKey(reservation, key, mods, e.Handled);
+                return;
+            }
+
             // Capture pre-handled state (some child controls handle Delete/Ctrl+...)
             var preHandled = e.Handled;
 
             // If a child control already intercepted (e.g., RenderQueueWindow),
-            // allow this global gate to bypass that handling.
+            // allow this global gate to bypass that handling. A control that must keep a key
+            // reserves it and never gets this far.
             if (preHandled)
                 e.Handled = false;
 
@@ -213,24 +275,14 @@
 
             // Only acted-on keys and Enter, Escape and Delete are logged, keeping ordinary typing
             // out of the log.
-            if (routerHandled || key is Key.Enter or Key.Escape or Key.Delete)
+            if (routerHandled || IsNotable(key))
             {
                 // The focused element's type name is part of the throttle key, so the same key in
                 // different controls or with a different result is throttled separately.
                 var focus = Keyboard.FocusedElement?.GetType().Name ?? "null";
                 var actionKey = $"Shortcut:{key}:{mods}:{focus}:{routerHandled}";
-                var window = TimeSpan.FromSeconds(10);
-                // When LogThrottle allows a log for this key within the 10-second window and
-                // reports suppressed entries, a throttle summary is written before the debug line.
-                if (RalmeDor.Core.Infrastructure.LogThrottle.ShouldLog(actionKey, window, out var suppressed))
+                if (PassesLogThrottle(actionKey, key))
                 {
-                    if (suppressed > 0)
-                    {
-                        LogNow.Information(
-                            "[GLOBAL_SHORTCUT_GATE][KEY_THROTTLE] Key={Key} Suppressed={Suppressed} WindowSec={WindowSec}",
-                            key, suppressed, window.TotalSeconds);
-                    }
-
                     LogNow.Debug(
                         "[GLOBAL_SHORTCUT_GATE][KEY] Key={Key} Mods={Mods} " +
                         "PreHandled={PreHandled} RouterHandled={RouterHandled} " +
@@ -253,6 +305,53 @@
         }
     }
 
+    private static KeyReservation? FindReservation(Key key, ModifierKeys mods)
+    {
+        lock (Reservations)
+        {
+            // Drops reservations whose element is gone and whose owner never released them.
+            Reservations.RemoveAll(r => r.IsExpired);
+            return Reservations.Find(r => r.Claims(key, mods));
+        }
+    }
+
+    private static void LogReservedKey(
+        KeyReservation reservation, Key key, ModifierKeys mods, bool preHandled)
+    {
+        // A reservation may cover every key, so ordinary typing has to stay out of the log here too.
+        if (!IsNotable(key)) return;
+        if (!PassesLogThrottle($"ShortcutReserved:{key}:{mods}:{reservation.Reason}", key)) return;
+
+        LogNow.Debug(
+            "[GLOBAL_SHORTCUT_GATE][KEY_RESERVED] Key={Key} Mods={Mods} " +
+            "PreHandled={PreHandled} Reason={Reason}",
+            key, mods, preHandled, reservation.Reason);
+    }
+
+    /// <summary>
+    /// Keys worth a log line even when the router did not act on them.
+    /// </summary>
+    private static bool IsNotable(Key key) => key is Key.Enter or Key.Escape or Key.Delete;
+
+    /// <summary>
+    /// True when LogThrottle allows a log for this action key within the 10-second window. If it
+    /// reports suppressed entries, a throttle summary is written before the caller's own line.
+    /// </summary>
+    private static bool PassesLogThrottle(string actionKey, Key key)
+    {
+        var window = TimeSpan.FromSeconds(10);
+        if (!RalmeDor.Core.Infrastructure.LogThrottle.ShouldLog(actionKey, window, out var suppressed))
+            return false;
+
+        if (suppressed > 0)
+        {
+            LogNow.Information(
+                "[GLOBAL_SHORTCUT_GATE][KEY_THROTTLE] Key={Key} Suppressed={Suppressed} WindowSec={WindowSec}",
+                key, suppressed, window.TotalSeconds);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Lets UI code reuse the shortcut's dock-opening action. The action shown returns false on
     /// both its paths, and exceptions also yield false.
@@ -269,4 +368,49 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// One claim made through ReserveKeys. Disposing it more than once is harmless.
+    /// </summary>
+    private sealed class KeyReservation : IDisposable
+    {
+        // Weak, so a reservation nobody releases never keeps its part of the UI alive.
+        private readonly WeakReference<UIElement> _scope;
+        // Null means any modifiers.
+        private readonly ModifierKeys? _mods;
+        // Empty means every key.
+        private readonly HashSet<Key> _keys;
+
+        public KeyReservation(UIElement scope, string reason, ModifierKeys? mods, Key[] keys)
+        {
+            _scope = new WeakReference<UIElement>(scope);
+            _mods = mods;
+            _keys = new HashSet<Key>(keys);
+            Reason = reason;
+        }
+
+        public string Reason { get; }
+
+        public bool IsExpired => !_scope.TryGetTarget(out _);
+
+        public bool Claims(Key key, ModifierKeys mods)
+        {
+            if (_mods != null && _mods != mods) return false;
+            if (_keys.Count > 0 && !_keys.Contains(key)) return false;
+
+            // An element of another UI thread cannot be the one receiving this key.
+            if (!_scope.TryGetTarget(out var scope) || !scope.CheckAccess()) return false;
+
+            // An active window may have no focused element inside it, so IsActive decides there.
+            return scope is Window window ? window.IsActive : scope.IsKeyboardFocusWithin;
+        }
+
+        public void Dispose()
+        {
+            lock (Reservations)
+            {
+                Reservations.Remove(this);
+            }
+        }
+    }
 }
